When a daily log type is retired but still in use on an older record, the type combo box can include it, yet shows it exactly like a live one. The list of active types cannot include it at all. Let callers ask the combo box to show inactive types as "Name (inactive)", after the active ones, with any blank choice still first. Let callers of the active list name one type to keep even if inactive, marked and placed the same way. Stored names must not change, and existing calls must behave as they do now.

The combo box helper takes an ActiveOnly flag and a forceIncludeDailyLogTypeGUID, and passes both to FetchDailyLogTypeList. The second argument only makes sense if a type that is no longer active can still turn up in the result, presumably so that an old record keeps its value when somebody opens it. Once such a type is in the list, though, nothing sets it apart: DisplayMember is always "DailyLogTypeName", so the user reads a bare name. With ActiveOnly false, several retired types can sit among the live ones just as silently.

The active list has the opposite gap. GetActiveList takes a connection and a transaction, keeps only types with a non-zero IsActive, and wraps each as a GUID and name pair. A screen that holds the GUID of a type since retired has no way to ask for that one entry as well. I know that the daily log notification trigger adds this list to its values, and a trigger saved against a type that is later switched off would probably run into exactly this.

Both gaps come from the same missing piece: the class knows IsActive and knows the name, but has no text that combines them for showing. So I start there, with a read-only DailyLogTypeNameWithStatus next to the name property. It returns the plain name for an active type and the name followed by " (inactive)" otherwise. Windows Forms binding reads DisplayMember by property name, so a property serves the combo box directly, and the GUID list can use the same one.

I could change DailyLogTypeName itself, or write the mark into it after the fetch, but both are wrong. That property has a setter, and the objects in the combo box are ordinary records that a caller could pick up and save, so the mark could end up in the table. It would also disturb code that compares or looks up by name; the import code finds types by their name, for instance. Keeping the marked text in a separate property with no setter means nothing can store it by accident.

The length constant beside the new text supports that split. FLEN_DailyLogTypeName is 50, and the suffix is 11 characters long, so a name that fills the limit shows as 61 characters. That is fine on screen and would not be fine as a value to save. I keep the suffix as a named constant, so that a caller who needs to recognise it does not have to retype it.

The blank choice needs care. With includeBlank the helper inserts a fresh DailyLogType on which it sets nothing, so its name is unset and its IsActive is probably false. A naive property would show that row as " (inactive)", which is absurd for an empty choice. The property therefore returns the name untouched when it is null or empty, whatever the flag says. I prefer that to setting IsActive on the blank object in the helper, because existing callers would then receive a slightly different object than they do today.

Order is the second half of the request. Marking alone would leave a retired type wherever the fetch happened to put it, possibly at the very top. I add a small private step, PutInactiveLast, which collects the active types first and the inactive ones after them. It uses FindAll twice, and since FindAll preserves sequence, each group stays in the order in which it arrived. A List.Sort on the flag would be shorter, but that sort is not stable and could shuffle the names within a group.

In the combo box helper this step has to run before the blank row goes in. If it ran afterwards, the blank object, being probably inactive by default, would sink to the bottom together with the retired types. Placed right after the fetch, it touches only real types, and the existing Insert at index 0 then puts the blank in front as it always does.

Take a fetch that returns Bar (inactive), Cash Desk (active) and Security (active), in that order, with includeBlank true. Today the box shows a blank, Bar, Cash Desk, Security, and Bar looks as usable as the others. With the new option on, it shows a blank, Cash Desk, Security, Bar (inactive). With the option left out, the display member is still "DailyLogTypeName", the reordering is skipped, and the box shows precisely what it shows today.

I make the combo box option a trailing parameter that defaults to false, so every current call compiles and keeps its result. The value side does not change either way: ValueMember remains the GUID, so selecting a record's type through SelectedValue works the same for a marked entry. The auto-complete setup and the text validation that follow the binding are worth a check by hand, since they probably work on the displayed text and will now meet the suffix.

For the GUID list I add an overload with a third parameter rather than a default value. The two-argument form, which the notification trigger calls with a null transaction, keeps its own body, its filter and its order. The overload goes through FetchDailyLogTypeList with activeOnly true, because that method already accepts a GUID to force in; writing a second query with an OR clause would duplicate a rule that exists elsewhere. I still have to check that the fetch really returns a forced type that is inactive, though its parameter name says so.

Suppose that fetch gives back Bar, inactive and forced, ahead of Cash Desk and Security. The two-argument list has no way to name Bar, so it holds only Cash Desk and Security. The overload gives Cash Desk, Security and then Bar (inactive), with Bar's own GUID in the pair. If the GUID passed is Guid.Empty, no real type should match it and only active types come back, though possibly in a different order from the two-argument form, since the two reach the rows differently.

A few consequences remain outside the helpers. A new public property on a bound class would show up as a further column in any grid that generates its columns from DailyLogType, so I would look for such a grid. I do not hide it with a Browsable attribute, because list binding leaves non-browsable properties out and the combo box would then fail to find its display member. The longer property name also keeps well away from anything the base class might call a display name.

Tests should pin the property first, since it needs no database: an active type gives its plain name, an inactive one gives the name plus " (inactive)", and an inactive one with a null or empty name gives that same null or empty value. After reading the marked text, DailyLogTypeName must still be the bare name. With a database, one test should bind the combo box with a blank and a forced inactive type and verify the order and the texts, and another should make the same call without the option and expect the fetched order with unmarked names.

@@ -4,7 +4,8 @@
  * by SetPropertiesWithReader, either row by row in FetchDailyLogTypeList and GetTypeByName or
  * through the base GetList, and AddFieldValues hands the two columns to the base class for saving.
  * CanDelete asks the CanDeleteDailyLogType procedure, and DeleteChildren removes the type's
- * DailyLogSubTypes rows. Other helpers fill a combo box, check for duplicate names, create a
+ * DailyLogSubTypes rows. Other helpers fill a combo box and list the active types, both able to
+ * show inactive types marked and after the active ones, check for duplicate names, create a
  * numbered new type, and create or pick random types through a connection factory that opens and
  * disposes a connection in each call.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         public const int FLEN_DailyLogTypeName = 50;
 
+        /// <summary>
+        /// Text that DailyLogTypeNameWithStatus puts after the name of an inactive type. It is only
+        /// shown, never saved, so it does not count towards FLEN_DailyLogTypeName.
+        /// </summary>
+        public const string InactiveSuffix = " (inactive)";
+
         string dailyLogTypeName;
         bool isActive;
 
@@ -56,6 +63,22 @@
             get { return this.dailyLogTypeName; }
 
             set { this.dailyLogTypeName = value; }
+        }
+
+        /// <summary>
+        /// The name as a list can show it: an inactive type has InactiveSuffix after its name. A
+        /// type without a name, such as the blank choice of a combo box, is never marked. Use
+        /// DailyLogTypeName for saving and for looking up a type.
+        /// </summary>
+        public string DailyLogTypeNameWithStatus
+        {
+            get
+            {
+                if (this.IsActive || string.IsNullOrEmpty(this.DailyLogTypeName))
+                    return this.DailyLogTypeName;
+
+                return this.DailyLogTypeName + InactiveSuffix;
+            }
         }
 
         public bool IsActive
@@ -174,14 +197,26 @@
         /// <summary>
         /// Runs without a transaction. DisplayMember and ValueMember are set before DataSource so
         /// the binding uses the name and GUID properties. With includeBlank, a fresh DailyLogType
-        /// is put first in the list as an extra choice.
-        /// </summary>
-        public static void InitDailyLogTypeComboBox(DbConnection connection, ComboBox cb, Boolean ActiveOnly, Guid forceIncludeDailyLogTypeGUID, Boolean includeBlank)
-        {
-            cb.DisplayMember = "DailyLogTypeName";        // Setting the 'Name' of the DailyLogType object
+        /// is put first in the list as an extra choice. With markInactive, inactive types are shown
+        /// with InactiveSuffix after their name and are listed after the active ones; without it,
+        /// they look like any other type and keep their place in the fetched order.
+        /// </summary>
+        public static void InitDailyLogTypeComboBox(DbConnection connection, ComboBox cb, Boolean ActiveOnly, Guid forceIncludeDailyLogTypeGUID, Boolean includeBlank,
+            Boolean markInactive = false)
+        {
+            // Setting the 'Name' of the DailyLogType object, with the inactive mark when asked for
+            if (markInactive)
+                cb.DisplayMember = "DailyLogTypeNameWithStatus";
+            else
+                cb.DisplayMember = "DailyLogTypeName";
             cb.ValueMember = "DailyLogTypeGUID";          // Setting the value as 'DailyLogTypeGUID' of the DailyLogType
 
             List<DailyLogType> dailyLogTypeList = FetchDailyLogTypeList(connection, null, ActiveOnly, forceIncludeDailyLogTypeGUID);
+            if (markInactive)
+            {
+                // Done before the blank choice is inserted, so that the blank stays first.
+                dailyLogTypeList = PutInactiveLast(dailyLogTypeList);
+            }
             if (includeBlank)
             {
                 DailyLogType dailyLogType = new DailyLogType();
@@ -292,7 +327,37 @@
         }
 
         /// <summary>
-        /// Only types with a non-zero IsActive are kept, each wrapped as a GUID and name pair.
+        /// Returns the active types first and the inactive ones after them. Within each group the
+        /// types keep the order they have in the given list, which is itself left unchanged.
+        /// </summary>
+        private static List<DailyLogType> PutInactiveLast(List<DailyLogType> types)
+        {
+            List<DailyLogType> retval = types.FindAll(type => type.IsActive);
+            retval.AddRange(types.FindAll(type => !type.IsActive));
+            return retval;
+        }
+
+        /// <summary>
+        /// Lists the active types together with the type given by forceIncludeDailyLogTypeGUID, so
+        /// that a record still using a retired type can show it. If that type is inactive, it comes
+        /// last and its name carries InactiveSuffix. Pass Guid.Empty to force no type in. The rows
+        /// come from FetchDailyLogTypeList, so the active types are in the order it returns.
+        /// </summary>
+        public static List<ObjectHolder> GetActiveList(DbConnection connection, DbTransaction trans, Guid forceIncludeDailyLogTypeGUID)
+        {
+            List<ObjectHolder> retval = new List<ObjectHolder>();
+            List<DailyLogType> items = PutInactiveLast(
+                FetchDailyLogTypeList(connection, trans, true, forceIncludeDailyLogTypeGUID));
+            foreach (DailyLogType item in items)
+            {
+                retval.Add(new ObjectHolder(item.DailyLogTypeGUID, item.DailyLogTypeNameWithStatus));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Only types with a non-zero IsActive are kept, each wrapped as a GUID and name pair. The
+        /// overload with a GUID can keep one inactive type as well.
         /// </summary>
         public static List<ObjectHolder> GetActiveList(DbConnection connection, DbTransaction trans)
         {
